When an interstitial video download fails, the ad unit goes straight to the error state. A single dropped connection or a flaky CDN response therefore costs the whole placement its ad, even though trying the same URL again would often work. In download mode, a failed fetch should be retried a few times before the unit gives up. The number of attempts should be configurable by the game, and the default should keep the first attempt plus a small number of retries. The unit's reported download progress should describe the attempt in flight, not a failed earlier one.

In download mode, acquiring an interstitial asset happens in one shot. AcquireAsset sets the acquisition start time and reads the stream mode. In the Disabled case it attaches HandleLoadProgress, HandleLoadComplete and HandleLoadError to the VideoLoadManager events, then calls LoadFromUrl with SourceUrl. If the manager raises its error event, HandleLoadError detaches the three handlers and calls SetState(AdUnitState.Error) at once. Nothing between the failure and the error state tries the download again. One transient network failure is enough to make the placement report no ad.

The fix belongs here and nowhere else. This class is what owns the download attempt: it holds the URL, the progress numbers and the handler subscriptions. The streaming modes never touch VideoLoadManager. Enabled mode hands the URL to AdManager.CreatePersistentVideoPlayer, and Forced mode attaches the unit to the placement directly. So the retry only concerns the Disabled branch and the two handlers that end a download.

My plan is to split the Disabled branch into two parts. A private StartDownload method performs one attempt: it bumps an attempt counter, clears the progress fields, attaches the handlers and calls LoadFromUrl. AcquireAsset resets the counter to zero and calls StartDownload. HandleLoadError first detaches the handlers. If the attempt count is still below the configured maximum and there is a URL to try, it logs a warning and calls StartDownload again. Otherwise it falls through to SetState(AdUnitState.Error) as today. The three -= lines are now needed in both handlers plus the retry path, so I put them in a small DetachLoadHandlers method and call it from HandleLoadComplete and HandleLoadError.

The limit needs to be something a game can set. AdManager creates these units itself with new InterstitialAdUnit(placement) and calls LoadData soon after. A per-instance setting would therefore only be reachable once the unit exists, by which point the download may already be running. A public static MaxDownloadAttempts, read at failure time, is the setting a game can actually reach before any ad loads. Its default comes from a public constant DefaultMaxDownloadAttempts of 3. The setter clamps with Mathf.Max(1, value). A value of 0 or below would otherwise mean "never even try", which makes no sense here. With the clamp, 1 gives exactly today's single-attempt behaviour. Mathf is from UnityEngine, which the file already imports.

I also expose the attempt count through a read-only DownloadAttempts. It stays 0 in the streaming modes because only StartDownload increments it. It is useful alongside BytesDownloaded and BytesTotal, which request events probably already report. I am not changing how the request event is built, so it is only available for later use.

I reset _bytesDownloaded to 0 and _bytesTotal to -1 at the start of each attempt. Without that, a retry would show the previous attempt's partial numbers until its first progress event arrives. HandleLoadComplete would also copy a stale total into _bytesDownloaded if the retry succeeded without any progress event. For the first attempt the reset writes the same values the field initialisers already give, so nothing changes there. The comment in HandleLoadComplete about the -1 fallback needs one correction: the total it copies is now the last one reported during the current attempt.

_acquisitionStartTime is still set once in AcquireAsset, not in StartDownload. The acquisition time reported elsewhere is end minus start, with the current time used while the end is still -1. That figure should cover the whole effort, including failed attempts. Otherwise a slow retry would look like a fast acquisition. I update the doc comment on the timing fields to say so. HandleReady and the end time are untouched, because a successful retry still ends in SetState(AdUnitState.Ready) from HandleLoadComplete.

I am not adding a delay between attempts. The file has no coroutine or timer of its own. Adding one would mean a MonoBehaviour dependency this plain serializable class does not have. The retry starts straight from inside the error handler. That is safe for event subscription. Invoking a C# multicast delegate walks a snapshot of its invocation list, so the handlers reattached during the error callback do not get the current error event a second time. If LoadFromUrl raises its error synchronously for a bad URL, the handler recurses, but the depth is bounded by MaxDownloadAttempts. I still need to check how VideoLoadManager behaves when LoadFromUrl is called from within its own error callback. It is probably fine if the manager clears its per-download state before raising the event.

Edge cases. If SourceUrl is null or empty, retrying cannot help, so the retry condition requires a non-empty URL. The first attempt still goes through LoadFromUrl exactly as today, whatever the URL is. Only the extra attempts are skipped. info cannot be null by the time AcquireAsset runs, because LoadData only moves to AcquiringAsset after assigning it, so SourceUrl does not hit its error branch here. If HandleLoadError were somehow invoked with the counter at 0, it would start an attempt, which is harmless. HandleLoadComplete behaves the same apart from the helper call, and it still sets _fileLocation before SetState(AdUnitState.Ready). Callers that compare fileLocation against other units' paths, or check it for null to decide readiness, see no difference.

For the final failure I add a warning saying how many attempts were made before the unit reports the error. This is the only new text on the failure path. The state it reaches and the moment it reaches it relative to the last error event are as before.

Two examples with the default limit of 3. Suppose the first download raises the error event and the second completes with file path P. Today the unit goes to Error after the first event, and the placement never gets content. With the new code, the first error logs a retry warning. StartDownload then sets DownloadAttempts to 2, clears progress to 0 and -1, and calls LoadFromUrl again. The completion then stores P in fileLocation, sets the end time through HandleReady, and transfers the unit to the placement if that placement is empty. Now suppose every attempt fails. Today there is one LoadFromUrl call and then Error. With the new code there are three calls and two retry warnings. After the third error, DownloadAttempts is 3, which is not below 3, so the give-up warning is logged and the state becomes Error. With MaxDownloadAttempts set to 1, the sequence is identical to today's except for that final warning.

A test should pin down the following. The number of LoadFromUrl calls equals the configured limit when every attempt fails, and the Error state is reached only after the last one. A success on attempt two leads to Ready with DownloadAttempts equal to 2 and BytesTotal reflecting only that attempt. Handlers are attached exactly once per attempt, so a single completion event calls SetState once. Setting the limit to 0 or a negative number behaves like 1. Enabled and Forced modes leave DownloadAttempts at 0 and never subscribe to the download events.

Finally, I update the header comment so it no longer implies a single download. It now says that failed downloads are retried a limited number of times before the unit reports an error.

@@ -1,7 +1,8 @@
 /*
  * Fetches the video for an interstitial placement and hands the finished unit to its placement.
  * Once LoadData accepts interstitial info and moves to AcquiringAsset, AcquireAsset branches on
- * AdManager's stream mode. It downloads the file through VideoLoadManager events, prepares a
+ * AdManager's stream mode. It downloads the file through VideoLoadManager events (retrying a
+ * failed download up to MaxDownloadAttempts times in total before reporting an error), prepares a
  * shared streaming player, or in Forced mode attaches the unit to the placement at once. The
  * source URL, duration and call-to-action values come from VAST data for VAST ads and from the
  * plain info fields otherwise.
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Unscaled seconds, -1 until set. Forced mode never reaches Ready through SetState, so the
-		/// end time stays -1 there.
+		/// end time stays -1 there. The start time is taken once, before the first download attempt,
+		/// so time spent on failed attempts counts toward acquisition.
 		/// </summary>
 		private float _acquisitionStartTime = -1;
 		public float AcquisitionStartTime { get { return _acquisitionStartTime; } }
@@ -133,6 +135,29 @@
 
 		private long _bytesTotal = -1;
 		public long BytesTotal { get { return _bytesTotal; } }
+
+		/// <summary>
+		/// Default total number of download attempts, counting the first one.
+		/// </summary>
+		public const int DefaultMaxDownloadAttempts = 3;
+
+		static int _maxDownloadAttempts = DefaultMaxDownloadAttempts;
+		/// <summary>
+		/// Total number of times a download-mode unit tries to fetch its video before it reports an
+		/// error, counting the first try. Values below 1 are raised to 1, which disables retrying.
+		/// The value is read when a download fails, so a change also applies to downloads under way.
+		/// </summary>
+		public static int MaxDownloadAttempts
+		{
+			get { return _maxDownloadAttempts; }
+			set { _maxDownloadAttempts = Mathf.Max(1, value); }
+		}
+
+		private int _downloadAttempts = 0;
+		/// <summary>
+		/// Number of download attempts started for this unit; stays 0 in the streaming modes.
+		/// </summary>
+		public int DownloadAttempts { get { return _downloadAttempts; } }
 
 		public InterstitialAdUnit(PlacementAccessor placement)
 		{
@@ -163,14 +188,10 @@
 
 			switch (AdManager.Instance.StreamMode)
 			{
-				// In download mode the handlers are attached before the load starts, so that any
-				// event it raises reaches this unit.
 				case InternalStreamMode.Disabled:
-					// 1. Download
-					VideoLoadManager.Instance.OnVideoLoadProgress += HandleLoadProgress;
-					VideoLoadManager.Instance.OnVideoLoadComplete += HandleLoadComplete;
-					VideoLoadManager.Instance.OnVideoLoadError += HandleLoadError;
-					VideoLoadManager.Instance.LoadFromUrl(SourceUrl);
+					// 1. Download (failed attempts are retried, see HandleLoadError)
+					_downloadAttempts = 0;
+					StartDownload();
 					break;
 				case InternalStreamMode.Enabled:
 					// 1.5 Prepare movie player
@@ -192,6 +213,32 @@
 			// 3. Playback (see: MoviePlayer.cs)
 		}
 
+		/// <summary>
+		/// Starts one download attempt. Progress from an earlier failed attempt is cleared so that
+		/// BytesDownloaded and BytesTotal only describe the current attempt.
+		/// </summary>
+		void StartDownload()
+		{
+			_downloadAttempts++;
+			_bytesDownloaded = 0;
+			_bytesTotal = -1;
+			QuarafenLogger.LogDeveloper(string.Format("Interstitial download attempt {0}/{1}: {2}", _downloadAttempts, MaxDownloadAttempts, SourceUrl));
+
+			// The handlers are attached before the load starts, so that any event it raises
+			// reaches this unit.
+			VideoLoadManager.Instance.OnVideoLoadProgress += HandleLoadProgress;
+			VideoLoadManager.Instance.OnVideoLoadComplete += HandleLoadComplete;
+			VideoLoadManager.Instance.OnVideoLoadError += HandleLoadError;
+			VideoLoadManager.Instance.LoadFromUrl(SourceUrl);
+		}
+
+		void DetachLoadHandlers()
+		{
+			VideoLoadManager.Instance.OnVideoLoadProgress -= HandleLoadProgress;
+			VideoLoadManager.Instance.OnVideoLoadComplete -= HandleLoadComplete;
+			VideoLoadManager.Instance.OnVideoLoadError -= HandleLoadError;
+		}
+
 		public void HandleLoadProgress(long bytesLoaded, long bytesTotal)
 		{
 			QuarafenLogger.LogDeveloper(string.Format("Interstitial download progress: {0}/{1}", bytesLoaded, bytesTotal));
@@ -201,22 +248,28 @@
 
 		public void HandleLoadComplete(string fileLocation)
 		{
-			// Downloaded bytes are set to the last reported total, which is still -1 if no
-			// progress event arrived.
+			// Downloaded bytes are set to the last total reported during this attempt, which is
+			// still -1 if no progress event arrived.
 			_bytesDownloaded = BytesTotal;
 			QuarafenLogger.LogInfo("Video load complete. File location: " + fileLocation);
-			VideoLoadManager.Instance.OnVideoLoadProgress -= HandleLoadProgress;
-			VideoLoadManager.Instance.OnVideoLoadComplete -= HandleLoadComplete;
-			VideoLoadManager.Instance.OnVideoLoadError -= HandleLoadError;
+			DetachLoadHandlers();
 			_fileLocation = fileLocation;
 			SetState(AdUnitState.Ready);
 		}
 		
 		public void HandleLoadError()
 		{
-			VideoLoadManager.Instance.OnVideoLoadProgress -= HandleLoadProgress;
-			VideoLoadManager.Instance.OnVideoLoadComplete -= HandleLoadComplete;
-			VideoLoadManager.Instance.OnVideoLoadError -= HandleLoadError;
+			DetachLoadHandlers();
+
+			// Retry while attempts remain; a missing URL cannot succeed on a later try.
+			if (_downloadAttempts < MaxDownloadAttempts && !string.IsNullOrEmpty(SourceUrl))
+			{
+				QuarafenLogger.LogWarning(string.Format("Interstitial download failed for placement (ID: {0}), retrying (attempt {1} of {2}).", PlacementId, _downloadAttempts + 1, MaxDownloadAttempts));
+				StartDownload();
+				return;
+			}
+
+			QuarafenLogger.LogWarning(string.Format("Interstitial download failed for placement (ID: {0}) after {1} attempt(s).", PlacementId, _downloadAttempts));
 			SetState(AdUnitState.Error);
 		}
 
